The grid view only picks up the environment's size once, at start. If the environment's grid is resized later, the view keeps painting the old size. New cells never show, and a smaller grid is read out of range. The view should follow the current grid size.

Start copies env.sizeX and env.sizeY into the sizeX and sizeY fields. It builds a texture of that size and assigns it to the renderer's material. FixedUpdate then loops over the cached sizeX and sizeY on every physics step and calls env.GetAgent(x, y) for each cell. Nothing ever checks that the environment still has those dimensions. The texture and the loop bounds are frozen at whatever the grid was when Start ran.

Take a grid that starts at 5 by 5 and grows to 8 by 8. The texture stays 5 by 5 and FixedUpdate paints only x and y below 5, so the new rows and columns never appear. If the grid shrinks to 3 by 3, the loop still asks for GetAgent(4, 4). That is probably out of range for the environment and will throw on every step. With the fix, FixedUpdate notices the mismatch first. It adopts 8 by 8 or 3 by 3, builds a texture of that size, and paints exactly those cells.

Resizing the existing texture in place depends on an API that has changed across engine versions. Creating a fresh Texture2D with the same format and no mipmaps matches exactly what Start already does, so that is the safer choice. A new texture also has to be put on the material again, with the same filter and wrap modes. Copying that setup into FixedUpdate would leave two versions to drift apart. So I move the material assignment out of Start into one private method that both places call. I also destroy the old texture before replacing it, so each resize does not leak a GPU texture. The Tex property then returns the new texture, which is what a caller reading pixels wants. The header comment says FixedUpdate uses the tex that Start set up, so it needs to mention the rebuild.

When the size has not changed, the check is just two integer comparisons and painting goes on as before. A test should give the environment a new size between steps. It should then expect Tex to have the new width and height, and the cells beyond the old bounds to carry their agent colours.

@@ -2,7 +2,8 @@
  * Paints the environment grid into a texture and shows it on this object's renderer. Each cell is
  * one pixel: black when empty, and red, blue or green for Hawk, Dove or Worm. Start finds the
  * object tagged Environment, copies its size, and builds and assigns the texture. FixedUpdate then
- * repaints every pixel on each physics step, using the env and tex that Start set up.
+ * repaints every pixel on each physics step, using the env and tex that Start set up, and rebuilds
+ * the texture first whenever the environment's size no longer matches it.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,13 @@
         // SetPixel changes only the CPU copy, and Apply uploads it to the GPU. FixedUpdate repeats
         // this on every step.
         tex.Apply();
+        AssignTexture();
+    }
+
+    /// <summary>
+    /// Puts tex on the renderer's material with the configured filter and wrap modes
+    /// </summary>
+    void AssignTexture() {
         MeshRenderer mr = gameObject.GetComponent<MeshRenderer>();
         mr.material.mainTexture = tex;
 
@@ -84,6 +92,14 @@
 
 
     private void FixedUpdate() {
+        // The environment may have been resized since the texture was built, so follow its size.
+        if (env.sizeX != sizeX || env.sizeY != sizeY) {
+            sizeX = env.sizeX;
+            sizeY = env.sizeY;
+            Destroy(tex);
+            tex = new Texture2D(sizeX, sizeY, TextureFormat.ARGB32, false);
+            AssignTexture();
+        }
         for (int x = 0; x < sizeX; x++) {
             for (int y = 0; y < sizeY; y++) {
                 tex.SetPixel(x, y, Color.black);
